On the stage-select map, a stage's devil icon looks the same whether none of its monster phases are beaten or all but one. It only ever changes by vanishing when the stage is cleared, so players cannot see partial progress without opening the stage panel.

The icon should get visibly smaller as phases are beaten. It should show the saved progress when a stage becomes active, and shrink smoothly when progress advances while the map is up. The smallest size and the shrink time should be adjustable per stage in the inspector. Clearing must still hide the icon at once, and saved data must stay as it is.

The devil icon currently has two states. `DoStageClear` switches it off, and nothing in `DoStageActive` or in the non-final path of `SetTargetIndex` touches it. A stage with five phases and a saved index of 4 therefore shows exactly the icon it shows at index 0. The progress is stored, but the map does not show it.

The number I need already exists. `GetDevilPercentage` gives the share of phases still left, and its own comment works through the case: five phases and an index of 2 give 0.6. It falls as the index rises and reaches 0 at the phase count, which is the moment the icon disappears anyway. Sizing the icon from that value keeps one definition of progress and needs no new saved key.

I considered fading the icon instead of scaling it. `DevilIcon` is a plain `GameObject` here, so a fade means finding its renderer and assuming there is only one. Every `GameObject` has a transform, so scale works whatever the icon is made of. The one thing to check in the editor is that no animation on the icon drives its scale, because that would overwrite mine.

Multiplying the scale directly by the share would make the icon tiny near the end, just when the player should notice that one fight remains. So I interpolate between a minimum and the full authored size, with a default minimum of 0.4. At index 2 of 5 the factor is 0.4 + 0.6 × 0.6 = 0.76, and at index 4 it is 0.52. Today both cases show the authored size, a factor of 1. At index 0 the factor is still 1, so an untouched stage looks as it does now.

The full size has to be the scale set up in the scene or prefab, not the scale at the time of the call, or repeated refreshes would compound. I read it once, the first time a size is computed. Reading it in `Awake` would be simpler, but the continent may well ask its stages to refresh before every stage's `Awake` has run, and then the base would be zero. Reading on first use does not depend on that order.

There are two moments to update. When a stage becomes active, the icon should simply be at the right size, so `DoStageActive` sets it without animation. When `SetTargetIndex` stores an index other than the phase count, progress has just changed, so that is where the smooth shrink belongs. The final index keeps its existing branch: mark cleared, hide the icon, ask the continent to recheck. I do not add a farewell animation there, because delaying the hide would change when the clear becomes visible.

These two moments can collide. Code that advances the index may refresh the map straight afterwards, and a plain resize in `DoStageActive` would then cut the animation off on its first frame. So `DoStageActive` leaves the icon alone while a shrink is running. That is safe because a running shrink is already heading for the size of the latest index: every non-final `SetTargetIndex` stops the old shrink and starts again with a new target.

The animation is a coroutine, which brings Unity's usual conditions. It cannot start on an inactive object, and a battle result may be saved while the map is hidden, so in that case the icon takes its size directly. If the map closes halfway through, `OnDisable` stops the routine and puts the icon at its target, so it never reopens at an in-between size. `OnDisable` also runs while a scene is being torn down, when the icon may already be gone. It therefore uses the stored target instead of reading the saved index again, and checks that the icon still exists.

A shrink time of zero also needs care. Such a coroutine would finish inside `StartCoroutine`, and the handle assigned afterwards would look like a shrink that never ends. Requiring a positive time before starting avoids this, and zero becomes a natural way to turn the animation off. I use unscaled time so that a paused time scale cannot leave the icon stuck at its old size.

A stage whose phase list is empty would divide zero by zero and give a scale that is not a number. Such a stage has no progress to show, so it keeps the authored size. A saved index above the count, possible if a stage later loses phases, gives a negative share, which `Mathf.Lerp` clamps to the minimum size. One new dependency is that activating a stage now reads `myStageInformation`. The information panel already reads the same data when it opens for a stage, so a playable stage has to have it assigned already.

`DoStageClear` stops any running shrink before hiding the icon, so nothing keeps resizing a hidden object. `DoStageDisable` stays as it is, because a locked stage has probably not been fought and its icon already has the right size. The public methods keep their signatures, and the two new settings have defaults, so existing scenes and prefabs work without being edited.

A play-mode test should use five phases and an authored scale of 1. With index 2 saved, `DoStageActive` should leave the icon at 0.76, and calling it twice should give 0.76 again. Moving to index 3 should end at 0.64 once the shrink time has passed, including when `DoStageActive` is called right after. Disabling the object mid-shrink should leave it at 0.64 too. Index 5 should hide the icon immediately, even when an earlier shrink is still running.

@@ -3,8 +3,10 @@
  * made of the continent name and this object's name: a cleared flag and the index of the next
  * monster phase. When the index reaches the phase count, SetTargetIndex marks the stage cleared,
  * hides the devil icon and asks the continent to recheck its own clear state. Clicking a stage
- * that is not cleared opens the stage information panel.
+ * that is not cleared opens the stage information panel. Until the stage is cleared, the size of
+ * the devil icon shows how many phases are left.
  */
+using System.Collections;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -18,10 +20,32 @@
     
 
     public GameObject DevilIcon;
+    // Share of the authored icon size that is approached as the last phases are beaten.
+    [Range(0f, 1f)]
+    public float devilIconMinScale = 0.4f;
+    // Seconds the icon takes to shrink after progress; 0 resizes it at once.
+    public float devilIconShrinkTime = 0.5f;
+
+    private Vector3 devilIconFullScale;
+    private bool hasDevilIconFullScale;
+    private Vector3 devilIconTargetScale;
+    private Coroutine devilIconRoutine;
 
     private void Awake()
     {
         myRen = GetComponent<SpriteRenderer>();
+    }
+
+    private void OnDisable()
+    {
+        if (devilIconRoutine != null)
+        {
+            StopDevilIconShrink();
+            if (DevilIcon != null)
+            {
+                DevilIcon.transform.localScale = devilIconTargetScale;
+            }
+        }
     }
 
 
@@ -47,7 +71,7 @@
 
     /// <summary>
     /// Gives the share of phases still left. With 5 phases and an index of 2 it returns 3/5 = 0.6,
-    /// and when the index reaches the count it returns 0.
+    /// and when the index reaches the count it returns 0. The devil icon is sized from this value.
     /// </summary>
     public float GetDevilPercentage()
     {
@@ -65,6 +89,10 @@
             SetStageClear(true);
             DoStageClear();
             myContient.CheckClear();
+        }
+        else
+        {
+            RefreshDevilIcon(true);
         }
     }
     public int GetTargetIndex()
@@ -86,6 +114,11 @@
     {
         myCol.enabled = true;
         myRen.material = StageSelectPanel.getInstance.DefaultMaterial;
+        // A running shrink already ends at the size of the saved index.
+        if (devilIconRoutine == null)
+        {
+            RefreshDevilIcon(false);
+        }
         
     }
     public void DoStageDisable()
@@ -95,7 +128,57 @@
     }
     public void DoStageClear()
     {
+        StopDevilIconShrink();
         DevilIcon.SetActive(false);
+    }
+
+    private void RefreshDevilIcon(bool animate)
+    {
+        StopDevilIconShrink();
+        devilIconTargetScale = GetDevilIconScale();
+        if (animate && isActiveAndEnabled && devilIconShrinkTime > 0f)
+        {
+            devilIconRoutine = StartCoroutine(ShrinkDevilIcon());
+        }
+        else
+        {
+            DevilIcon.transform.localScale = devilIconTargetScale;
+        }
+    }
+    private Vector3 GetDevilIconScale()
+    {
+        if (!hasDevilIconFullScale)
+        {
+            devilIconFullScale = DevilIcon.transform.localScale;
+            hasDevilIconFullScale = true;
+        }
+        // A stage without phases has no progress to show.
+        if (myStageInformation.StageInformations.Count == 0)
+        {
+            return devilIconFullScale;
+        }
+        return devilIconFullScale * Mathf.Lerp(devilIconMinScale, 1f, GetDevilPercentage());
+    }
+    private IEnumerator ShrinkDevilIcon()
+    {
+        Vector3 startScale = DevilIcon.transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < devilIconShrinkTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / devilIconShrinkTime);
+            DevilIcon.transform.localScale = Vector3.Lerp(startScale, devilIconTargetScale, t);
+        }
+        devilIconRoutine = null;
+    }
+    private void StopDevilIconShrink()
+    {
+        if (devilIconRoutine != null)
+        {
+            StopCoroutine(devilIconRoutine);
+            devilIconRoutine = null;
+        }
     }
 
     /// <summary>
